The endpoint test checks that refreshing the service order for an unreachable host lets no exception escape, but it checks as soon as the call returns. An async void call can return long before it fails, so the test can pass while the failure is still on its way. When several exceptions arrive, only the last survives. The test should give its verdict once the call has really finished, fail if it does not finish in reasonable time, and report every escaped exception in order, including those from calls started after an await. This waiting and recording needs tests of its own.

The check in question installs an ErrorRecorder as the current synchronization context, calls RefreshSubscriptionServiceOrder(501) on an endpoint for "no such host", sets the context to null and asserts that context.Error is null. The recorder's own summary says it exists to run what an async void method posts and to keep the exception it throws. So the whole value of the check rests on that exception having arrived by the time the assertion runs.

Nothing makes sure of that. An async void method returns to its caller at its first incomplete await and offers no task to wait on. If the call suspends while it looks for the host, control comes straight back, the finally clause runs, and Assert.Null reads a field nobody has had time to write. An exception thrown a moment later lands in the recorder after the test has given its verdict. The check is only sound when the method happens to run synchronously to the end.

Take a method that awaits a 50 millisecond delay and then throws. Under the present lines the call returns at once, Error is still null and the assertion passes, although the method is faulty. With the new lines the recorder waits until the method has ended, Errors holds one exception, and Assert.Empty fails as it should.

The second weakness is in Post itself. Its catch clause assigns Error, so a later exception replaces an earlier one, as its comment openly says. If "first" and then "second" are thrown, a reader of the failure sees only "second", while the first one is usually the cause. I want both kept, in the order they arrive.

The platform already offers the signal I need. The builder behind every async void method captures the current context when the method starts, calls OperationStarted on it, and calls OperationCompleted when the method ends. If the method throws, the exception is posted to that context before the completion call. The recorder derives from SynchronizationContext but overrides only Post, so today those two notifications go to the empty base implementations. Counting them tells me exactly when the work is over.

A fixed sleep before the assertion would be shorter to write, but it either wastes time or is too short on a slow machine, and it can never tell finished from merely quiet. Changing RefreshSubscriptionServiceOrder to return a task would be cleaner in principle, yet that is production code with callers of its own, and the recorder was evidently chosen so the method can be tested as it stands. Teaching the recorder to count keeps everything inside the test class.

I put the sequence of installing the context, calling, restoring and waiting into one Run method on the recorder. It returns true when the count falls to zero within the timeout and false otherwise. The endpoint test asserts that result before it looks at the errors, so a call that hangs for 30 seconds fails the test instead of slipping through. If a method has no async void part at all, the count never leaves zero and Run returns at once, so the helper does no harm there. The endpoint is still constructed inside the call, under the recorder, as it is now.

Run also puts back whatever context was current before, rather than null. The existing code clears it so that later code on the thread does not use the recorder, and restoring the earlier one meets that aim just as well without taking away a context the test runner may have installed. The wait itself happens after the restore. It blocks the test thread, but Post runs callbacks inline on whichever thread delivers them, so the awaited work does not need the blocked thread to make progress.

There is a subtler gap with nested calls. When an await completes on a pool thread, Post runs the continuation there, and the recorder is not current on that thread. An async void method started from that continuation would capture no context, go uncounted, and throw its exception on the thread pool, where it would take down the process. So Post makes the recorder current around each callback and restores the previous context in a finally clause. Calls started after an await are then counted and recorded like the outer one.

Threads matter more once the recorder outlives the call. Posts can arrive from several pool threads while the test thread waits, so a plain field or list is not enough. A ConcurrentQueue keeps arrival order without a lock, and the counter moves through Interlocked and is read through Volatile. Because the exception is posted before the completion call, a count of zero means that the exceptions of all counted calls are already in the queue. The wait uses SpinWait.SpinUntil, which needs no handle to dispose.

What the recorder still does not follow is an async method that returns a task nobody awaits. Such a method makes no start or completion call, so its end is unknown, and its exception stays in the task rather than being posted. That is outside the question this check asks. It also has to be checked that constructing the endpoint for an unreachable name does not start an async void loop that never ends, since that would now show up as a timeout. That is probably not the case, and a timeout would at least say so plainly.

The waiting logic deserves tests of its own, because a recorder that quietly stopped waiting would bring back the false pass. The first uses two gates made from TaskCompletionSource. With both closed, Run with a zero timeout returns false and Errors is empty, which pins down that unfinished work is reported as unfinished. Opening the first gate records "first" and the wait still returns false. Opening the second brings the wait to true, with "first" and "second" in that order. No timing is involved, since completing a gate runs the continuation inline through Post.

The second test covers nesting. One async void method awaits a 50 millisecond delay and then starts another, which awaits its own delay and throws "nested". Run has to return true with exactly that message recorded. The outer call raises the count to one, the inner one to two, and only when both have ended does it come back to zero. The same test checks that the context current before Run is current again afterwards.

The comments need to follow. The overview at the top says that one test uses the endpoint and the others feed view models, which stops being true once the recorder has tests, so it has to mention them. The summary on Post, which describes the overwriting, has to describe the new behaviour instead. The only new import is System.Collections.Concurrent. The check on the endpoint becomes stricter: it still demands that no exception arrives, and now also that the call finishes.

@@ -1,10 +1,12 @@
 /*
  * Exercises the manager's endpoint, main window and subscription view-model classes against a live
  * document service, within the service test collection. One test registers a DataCore directly and
- * reads it back through a welderiaEndpoint. The others feed saved machine settings and price
- * update states into view models and check the resulting lists and button flags.
+ * reads it back through a welderiaEndpoint. Two others feed saved machine settings and price
+ * update states into view models and check the resulting lists and button flags. The rest check
+ * the ErrorRecorder, with which the endpoint test judges an async void call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -60,13 +62,12 @@
 
                     // RefreshSubscriptionServiceOrder is called for an unreachable host name with
                     // ErrorRecorder as the current context, and no exception is expected to reach
-                    // it. The context is reset to null afterwards, so later code on this thread
-                    // does not use it.
+                    // it. The call may return before it has failed, so it has to finish first.
                     var context = new ErrorRecorder();
-                    SynchronizationContext.SetSynchronizationContext(context);
-                    try { new welderiaEndpoint("no such host").RefreshSubscriptionServiceOrder(501); }
-                    finally { SynchronizationContext.SetSynchronizationContext(null); }
-                    Assert.Null(context.Error);
+                    Assert.True(context.Run(
+                        () => new welderiaEndpoint("no such host").RefreshSubscriptionServiceOrder(501),
+                        TimeSpan.FromSeconds(30)));
+                    Assert.Empty(context.Errors);
                 }
                 finally
                 {
@@ -78,21 +79,98 @@
         }
 
         /// <summary>
-        /// Runs what an async void method posts, keeping the exception it throws.
+        /// Runs what async void methods post, keeping the exceptions they throw, and knows when
+        /// all of them have finished.
         /// </summary>
         private sealed class ErrorRecorder : SynchronizationContext
         {
-            public Exception Error;
+            // Filled from whichever thread posts, in order of arrival.
+            public readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
+
+            // The async void methods that have started under this context and not yet ended.
+            private int pending;
+
+            /// <summary>
+            /// Calls the action with this context current, puts the previous context back and
+            /// waits. Returns false if async void work is still unfinished after the timeout.
+            /// </summary>
+            public bool Run(Action action, TimeSpan timeout)
+            {
+                SynchronizationContext previous = Current;
+                SetSynchronizationContext(this);
+                try { action(); }
+                finally { SetSynchronizationContext(previous); }
+                return WaitForCompletion(timeout);
+            }
+
+            public bool WaitForCompletion(TimeSpan timeout)
+            {
+                return SpinWait.SpinUntil(() => Volatile.Read(ref pending) == 0, timeout);
+            }
+
+            // An async void method calls these two itself; it posts its exception before the
+            // second one.
+            public override void OperationStarted() { Interlocked.Increment(ref pending); }
+            public override void OperationCompleted() { Interlocked.Decrement(ref pending); }
 
             /// <summary>
             /// Runs each posted callback inline on the caller's thread, so any exception is
-            /// recorded before Post returns; a later exception overwrites an earlier one.
+            /// recorded before Post returns. This context is current meanwhile, so that async
+            /// void methods started by the callback are followed too.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
+                SynchronizationContext previous = Current;
+                SetSynchronizationContext(this);
                 try { d(state); }
-                catch (Exception e) { Error = e; }
-            }
+                catch (Exception e) { Errors.Enqueue(e); }
+                finally { SetSynchronizationContext(previous); }
+            }
+        }
+
+        [Fact]
+        public void RecorderKeepsEveryLateErrorInOrder()
+        {
+            var first = new TaskCompletionSource<bool>();
+            var second = new TaskCompletionSource<bool>();
+            var context = new ErrorRecorder();
+            // Both calls return at once and stay unfinished until their gate opens.
+            Assert.False(context.Run(
+                () => { FailAfter(first.Task, "first"); FailAfter(second.Task, "second"); },
+                TimeSpan.Zero));
+            Assert.Empty(context.Errors);
+
+            first.SetResult(true);
+            Assert.False(context.WaitForCompletion(TimeSpan.Zero));
+            Assert.Equal(new[] { "first" }, context.Errors.Select(e => e.Message));
+
+            second.SetResult(true);
+            Assert.True(context.WaitForCompletion(TimeSpan.FromSeconds(30)));
+            Assert.Equal(new[] { "first", "second" }, context.Errors.Select(e => e.Message));
+        }
+
+        [Fact]
+        public void RecorderFollowsCallsStartedAfterAnAwait()
+        {
+            SynchronizationContext before = SynchronizationContext.Current;
+            var context = new ErrorRecorder();
+            Assert.True(context.Run(
+                () => StartAfter(Task.Delay(50), () => FailAfter(Task.Delay(50), "nested")),
+                TimeSpan.FromSeconds(30)));
+            Assert.Equal(new[] { "nested" }, context.Errors.Select(e => e.Message));
+            Assert.Same(before, SynchronizationContext.Current);
+        }
+
+        private static async void FailAfter(Task gate, string message)
+        {
+            await gate;
+            throw new InvalidOperationException(message);
+        }
+
+        private static async void StartAfter(Task gate, Action action)
+        {
+            await gate;
+            action();
         }
 
         [Fact]
